When an order's project allows its numbering template to take over, the correspondence form empties DOC_NO in every view before it knows whether a new number can be made. If generation then fails, throws or returns nothing, the user loses a number that was already there.

An existing DOC_NO should survive, in all views, unless a new number has really been produced. A result of only spaces should count as no number, so the common default template still gets its turn. When a number is produced, the outcome should stay as it is today.

The numbering entry point, FillDOCPropertiesBasedOnCommonVariable, works in two steps. If sOrderNo is set, it calls MappDocNumberbasedonProjectGenealogy, which may write string.Empty into DEFAULT_VALUE of every DOC_NO row. Then it calls FillDocNumberBasedonAutoGenerateTemplate, which selects DOC_NO rows whose DEFAULT_VALUE is '' in the current view and tries to fill the first of them.

The blanking therefore acts as a signal between the two methods: an empty row means "please generate". The trouble is that the signal destroys the only copy of the old number. Nothing in either method keeps the previous value, so once the first step has run there is no way back if the second step comes up empty.

The second step has several ways to come up empty. Both calls to oNG.Generate sit in a try with an empty catch, so an exception simply leaves the result string as it was. The default template is only tried when iDefaultNumTemplateID is positive. If neither string ends up with any length, nothing is stored, and the method still returns RET_SUCCESS.

Take a current view whose DOC_NO is "C-0012", with sOrderNo set, a project template id of 7 that may take over, and iDefaultNumTemplateID at 0. If Generate throws for template 7, the present code has already written '' over "C-0012", sDocNo and sGeneratedNumber are both empty, and DOC_NO stays ''. The DOC_NO rows of the other views are also '' by then. With the new order of work, sDocNo is empty, the store is skipped, and every row keeps what it had.

I could remember the blanked values and put them back when no number turns up. That would work, but it needs a second structure that maps rows to old values, and each early exit or exception between the two steps would have to reach the restore code. It is simpler never to destroy the value before its replacement exists.

So the first step should only answer a question: may the existing number be replaced? MappDocNumberbasedonProjectGenealogy keeps its name and its condition, a lookup result of 1 together with bCanChangeTemplate, but reports the answer through a ref bool instead of editing rows. A ref parameter matches how HasDocumentTemplateBasedOnProjectGenealogy already hands back its flag. If the lookup throws, the flag stays false, and false means the old number is safe.

FillDocNumberBasedonAutoGenerateTemplate then takes that answer as bReplaceExisting. When it is false, the filter still demands DEFAULT_VALUE ='', so a number that was typed in or inherited is left alone exactly as now. When it is true, the filter drops that clause and takes the DOC_NO rows of the current view whatever they hold. That also covers a row holding DBNull: today the blanking turns it into '' before the Select runs, while a plain comparison with '' would not match it.

Storing is where the rows finally change. The new number goes into docNorows[0] first, and only then are the remaining DOC_NO rows blanked, and only when bReplaceExisting is set. I want that order because an assignment that throws must not leave the other views already emptied. After a successful replacement the table looks as it does today: the first row of the current view holds the number and all other DOC_NO rows are ''.

Blanking the other views may look odd, but it is what a successful run does now, and code elsewhere in the form probably relies on an empty row there to trigger generation later. I keep that result and change only when it happens. One case does differ: if the current view has no DOC_NO row at all, the present code blanks the other views and generates nothing, whereas the new code leaves them alone. That follows from the same rule, since no number was produced.

There is a second hole of the same sort. The present code tests sDocNo.Length before trimming and trims only while storing. If the project template returns "   ", the length is 3, so the default template is skipped and the stored value is an empty string. Under the new rule that would still wipe out an existing number. Trimming therefore has to come before the test, so that "   " counts as nothing and the default template is tried next.

The two Generate calls are identical apart from the template id and the string they fill, and both now need that early trim. I move the call into one private helper that builds the two DataSets, swallows an exception as the present blocks do, and returns the trimmed text. The precedence then reads plainly: the project template goes into sDocNo, and the default template fills the same variable only if it is still empty. sGeneratedNumber and the override locals are no longer needed in the caller.

I leave one choice alone deliberately. When the project template fails but the default template succeeds, the default number still replaces the existing one, because that is what happens today. One could argue that only the project's own template should be allowed to displace a number, but that is a separate decision about numbering policy.

Callers should notice nothing beyond the intended difference. The object-properties part of the form calls FillDOCPropertiesBasedOnCommonVariable with no arguments, and that signature is untouched. The two methods whose parameters change are private, but the form is a partial class, so it still has to be checked that no other part calls them directly. The return values of the fill method do not change either, and it still reports RET_SUCCESS when no number could be made.

Tests should pin down the table contents after the entry point runs. With replacement allowed and both templates failing, "C-0012" must remain in the current view and the values in other views must remain too. With a template returning " C-0100 ", the current view must hold "C-0100" and the other views ''. With the project template returning only spaces and a working default template, the default number must be stored. And with replacement not allowed, a filled DOC_NO must stay while an empty one still receives a number.

@@ -5,8 +5,9 @@
  * field definitions from oDsCustom are merged in as IS_CUSTOM rows, group captions get letter
  * prefixes, and date defaults are reformatted. Values inherited from a personal folder or from
  * oDsPFProperties2Inherit are copied onto matching rows. Numbering reads the ORDER_ID row to find
- * the order's project template and fills an empty DOC_NO row through NumberGenerator, falling back
- * to iDefaultNumTemplateID. Most methods catch their exceptions and log or report them instead of
+ * the order's project template and fills an empty DOC_NO row, or replaces a filled one if the
+ * project allows it, through NumberGenerator, falling back to iDefaultNumTemplateID. An existing
+ * number is kept when no new one is made. Most methods catch their exceptions and log or report them instead of
  * throwing, so a failure can leave the table only partly updated.
  */
 using System;
@@ -620,20 +621,21 @@
         #region Number Generation
 
         /// <summary>
-        /// Runs the numbering steps in a fixed order. When sOrderNo is set, the project mapping may
-        /// first blank DOC_NO. That blanking is what lets the next step act, because it only fills
-        /// a DOC_NO row whose DEFAULT_VALUE is ''. Without an order number, an existing DOC_NO is
-        /// kept.
+        /// Runs the numbering steps in a fixed order. When sOrderNo is set, the project mapping
+        /// first decides whether an existing DOC_NO may be replaced. The next step then generates
+        /// the number and changes DOC_NO only once it has one. Without an order number, an
+        /// existing DOC_NO is always kept.
         /// </summary>
         private void FillDOCPropertiesBasedOnCommonVariable()
         {
             string rsErr = string.Empty;
             int iTemplateId = -1;
-
-            try
-            {
-                if (sOrderNo.Length > 0) { MappDocNumberbasedonProjectGenealogy(); }
-                iTemplateId = FillDocNumberBasedonAutoGenerateTemplate(ref rsErr);
+            bool bReplaceExisting = false;
+
+            try
+            {
+                if (sOrderNo.Length > 0) { MappDocNumberbasedonProjectGenealogy(ref bReplaceExisting); }
+                iTemplateId = FillDocNumberBasedonAutoGenerateTemplate(ref rsErr, bReplaceExisting);
             }
             catch (Exception errExp)
             {
@@ -644,11 +646,11 @@
         }
 
         /// <summary>
-        /// Blanks the DOC_NO default so that a new number is generated from the project's template.
-        /// This happens only when the order's project has a template and its CAN_CHANGE_NUM_LOGIC
-        /// flag allows the change.
-        /// </summary>
-        private void MappDocNumberbasedonProjectGenealogy()
+        /// Sets bReplaceExisting when a newly generated number may replace an existing DOC_NO.
+        /// This is so only when the order's project has a template and its CAN_CHANGE_NUM_LOGIC
+        /// flag allows the change. No property row is touched here.
+        /// </summary>
+        private void MappDocNumberbasedonProjectGenealogy(ref bool bReplaceExisting)
         {
             int iRetVal = -1;
             bool bCanChangeTemplate = false;
@@ -658,16 +660,7 @@
                 iRetVal = HasDocumentTemplateBasedOnProjectGenealogy(ref bCanChangeTemplate);
                 // Both conditions must hold: the lookup returned 1 and the project allows the
                 // numbering logic to change.
-                if (iRetVal == 1 & bCanChangeTemplate)
-                {
-                    if (oDsCorrespondenceProperties != null && oDsCorrespondenceProperties.Tables.Count > 0 && oDsCorrespondenceProperties.Tables[0].Rows.Count > 0)
-                    {
-                        // Every DOC_NO row is cleared, in all views, not only the current one.
-                        DataRow[] drList = oDsCorrespondenceProperties.Tables[0].Select("FIELD_NAME='DOC_NO'");
-                        foreach (DataRow dr in drList)
-                            dr["DEFAULT_VALUE"] = string.Empty;
-                    }
-                }
+                bReplaceExisting = (iRetVal == 1 && bCanChangeTemplate);
                 
             }
             catch (Exception errExp)
@@ -739,15 +732,16 @@
         }
        
         /// <summary>
-        /// Generates a number for the empty DOC_NO row of the current view. It tries the order's
-        /// project template first, then iDefaultNumTemplateID. It returns RET_SUCCESS even when
-        /// there is no empty DOC_NO row or no number could be made. It returns RET_FAILURE after
-        /// logging an exception, for example a non-numeric ORDER_ID reaching Convert.ToInt32.
-        /// </summary>
-        private int FillDocNumberBasedonAutoGenerateTemplate(ref string rsErr)
+        /// Generates a number for the DOC_NO row of the current view. The row must be empty unless
+        /// bReplaceExisting is true. It tries the order's project template first, then
+        /// iDefaultNumTemplateID. DOC_NO rows change only after a number was made. It returns
+        /// RET_SUCCESS even when there is no suitable DOC_NO row or no number could be made. It
+        /// returns RET_FAILURE after logging an exception, for example a non-numeric ORDER_ID
+        /// reaching Convert.ToInt32.
+        /// </summary>
+        private int FillDocNumberBasedonAutoGenerateTemplate(ref string rsErr, bool bReplaceExisting)
         {
             string sGenNumberExt = string.Empty;
-            string sGeneratedNumber = string.Empty;
             string sDocNo = string.Empty;
             string sDocDescription = string.Empty;
             string sDocDate = string.Empty;
@@ -758,18 +752,16 @@
             int iRetVal = -1;
             NumberGenerator.NumberGen oNG = null;
             DataSet oDsParams = null;
-            DataSet oDsOverRiddenProp = null;
-            DataSet oDSCheckOverRiddenValReturned = null;
-            int iItems = -1;
             DataSet oDsTemp = null;
             try
             {
                 oDsTemp = new DataSet();
 
-                // Nothing is generated when DOC_NO already has a value, so a number entered by
-                // hand or inherited is kept.
-                DataRow[] docNorows = oDsCorrespondenceProperties.Tables[0].Select("FIELD_NAME='DOC_NO'" + "AND DEFAULT_VALUE =" +
-                "'' AND VIEW_ID =" + iPropertyViewValue + "  AND VIEW_TYPE=" + iViewType);
+                // Without bReplaceExisting only an empty DOC_NO qualifies, so a number entered by
+                // hand or inherited is kept. With it, the row qualifies whatever it holds.
+                DataRow[] docNorows = oDsCorrespondenceProperties.Tables[0].Select("FIELD_NAME='DOC_NO'"
+                + (bReplaceExisting ? string.Empty : " AND DEFAULT_VALUE =''")
+                + " AND VIEW_ID =" + iPropertyViewValue + " AND VIEW_TYPE=" + iViewType);
                 if (docNorows != null && docNorows.Length != 0)
                 {
                     oNG = new NumberGenerator.NumberGen(ref oTools);
@@ -793,51 +785,34 @@
                         if (oDsDocHeader != null && oDsDocHeader.Tables.Count > 0 && oDsDocHeader.Tables[0].Rows.Count > 0)
                         {
                             int.TryParse(oDsDocHeader.Tables[0].Rows[0]["PROJECT_NUM_TMPL_ID"].ToString(), out iTemplateID);
-                            // Generate runs only for a positive template id. An exception inside
-                            // it is swallowed, which leaves sDocNo empty so the fallback below
-                            // still runs.
+                            // Only a positive template id is used. If it gives no number, sDocNo
+                            // stays empty and the fallback below still runs.
                             if (iTemplateID > 0)
-                            {
-                                try
-                                {
-                                    oDsOverRiddenProp = new DataSet();
-                                    oDSCheckOverRiddenValReturned = new DataSet();
-                                    iItems = -1;
-                                    iRetVal = oNG.Generate(iTemplateID, "TEMPLATE", System.Type.Missing, ref sDocNo, ref sGenErr,
-                                    oDsOverRiddenProp, true, ref oDSCheckOverRiddenValReturned, ref iItems);
-                                }
-                                catch { }
-                            }
+                                sDocNo = GenerateDocNoFromTemplate(oNG, iTemplateID);
                         }
                     }
                   
                     // The common default template is tried only when the project template gave no
                     // number, and only if its id is positive.
-                    if (sDocNo.Length == 0)
-                    {
-                        //Get the doc no template id from the common variables
-                         if(iDefaultNumTemplateID > 0)
-                         {
-                         try
-                         {
-                             oDsOverRiddenProp = new DataSet();
-                             oDSCheckOverRiddenValReturned = new DataSet();
-                             iItems = -1;
-                             iRetVal = oNG.Generate(iDefaultNumTemplateID, "TEMPLATE", System.Type.Missing, ref sGeneratedNumber, ref sGenErr,
-                                 oDsOverRiddenProp, true, ref oDSCheckOverRiddenValReturned, ref iItems);
-                         }
-                         catch 
-                         { 
-                         }
-                         }
-                    }
-                    // Precedence: the project-template number first, then the default-template
-                    // number. If neither exists, DOC_NO stays empty. Surrounding spaces are
-                    // trimmed before the value is stored in the first matching row.
+                    if (sDocNo.Length == 0 && iDefaultNumTemplateID > 0)
+                        sDocNo = GenerateDocNoFromTemplate(oNG, iDefaultNumTemplateID);
+
+                    // If neither template gave a number, every DOC_NO row keeps what it had.
                     if (sDocNo.Length > 0)
-                        docNorows[0]["DEFAULT_VALUE"] = sDocNo.Trim();
-                    else if (sGeneratedNumber.Length > 0)
-                        docNorows[0]["DEFAULT_VALUE"] = sGeneratedNumber.Trim();
+                    {
+                        docNorows[0]["DEFAULT_VALUE"] = sDocNo;
+                        if (bReplaceExisting)
+                        {
+                            // The old number is now out of date, so all other DOC_NO rows are
+                            // cleared, in every view. This comes after the store, so a failure
+                            // there leaves them untouched.
+                            foreach (DataRow dr in oDsCorrespondenceProperties.Tables[0].Select("FIELD_NAME='DOC_NO'"))
+                            {
+                                if (dr != docNorows[0])
+                                    dr["DEFAULT_VALUE"] = string.Empty;
+                            }
+                        }
+                    }
                     else if (this.sDocumentNum.Length > 0)
                     { }
                 }
@@ -857,6 +832,27 @@
                 oDsTemp = null;
                 oDsParams = null;
             }
+        }
+
+        /// <summary>
+        /// Generates one number from the given template and returns it without surrounding spaces.
+        /// An exception from the generator is swallowed. An empty result means that the template
+        /// gave no usable number.
+        /// </summary>
+        private string GenerateDocNoFromTemplate(NumberGenerator.NumberGen oNG, int iTemplateID)
+        {
+            string sNumber = string.Empty;
+            string sGenErr = string.Empty;
+            int iItems = -1;
+            DataSet oDsOverRiddenProp = new DataSet();
+            DataSet oDSCheckOverRiddenValReturned = new DataSet();
+            try
+            {
+                oNG.Generate(iTemplateID, "TEMPLATE", System.Type.Missing, ref sNumber, ref sGenErr,
+                oDsOverRiddenProp, true, ref oDSCheckOverRiddenValReturned, ref iItems);
+            }
+            catch { }
+            return sNumber.Trim();
         }
 
         #endregion Number Generation
